When an approved proposal changes nothing in the offer, the apply result only says that it had no effect. The salesperson cannot be told whether the product is already quoted, the brief field already holds something else, the same text is already there, the section is gone, or the proposal has nowhere to go. Each calls for a different next step. Every proposal without effect should carry its reason, and a product already on the offer should also point to the line that holds it. What gets written to the offer, and the effects reported today, must stay the same.

The result of applying proposals holds one placement per outcome, and a placement says what the effect was and where it landed. That works while something lands. When nothing does, the placement carries Effect.None and little else, and several quite different situations collapse into that one value. I want to keep them apart, because the person looking at a preview has to decide what to do next, and the decision depends on which situation it is.

The product case is the clearest. The guard on onOffer.Add(pid) rejects a line whose product id is already in the set, and the code then records new Placement(p.Id, Effect.None) and moves on. Nothing in that record says that a product was the cause, or which line of the offer already covers it. If the material asks for a different quantity than the offer holds, the salesperson probably wants to open that very line and correct it, and today the result gives no way to find it.

Fields lose information in another way. The comment above the needs case says that what the salesperson typed into needs and budget takes precedence, and a proposal fills only an empty field. A proposal for a filled field therefore changes nothing and comes out as Effect.None with the field key. So does a key that the switch does not handle, through its default branch. One is a deliberate refusal the salesperson may want to overrule by hand, the other is a proposal with no destination at all.

Content proposals have two silent outcomes as well. When idx is below zero the target section does not exist and the placement is again a bare Effect.None. When the phrase already occurs in the section and the markdown equals what the offer started with, the effect is Effect.None plus a BlockId. A reader could guess the difference from whether BlockId is null, but a guess built on a missing value is fragile, and I would rather have the code that knows the cause state it.

I considered splitting Effect.None into several members of Effect. That looks tidy, but it changes values that callers receive now. The service that calls Apply switches on Line, Block, Payment and Internal, so None probably goes to whatever fallback it has, and any comparison with Effect.None would quietly stop matching. A second, optional value next to the effect leaves every existing comparison valid. Callers that do not care simply do not read it.

I also considered a ready sentence instead of an enum. The wording belongs to whoever displays the placement, and Effect already follows that pattern by being a plain enum. A sentence would also be harder to check in tests and would tie this class to one phrasing. So the reason is an enum, NoChange, with one member per cause, and Placement gains a nullable Reason at the end of its parameter list with a null default.

For the product I need to separate two cases that share one guard. The set grows as lines are processed, so a rejected product may have been on the offer before, or may have come from an earlier proposal in the same selection. I look the product up in meta.Items, which still holds only the original lines at that point. If a line is found, the reason is ProductOnOffer and its id travels with the placement. If not, the reason is RepeatedProduct and there is no id.

That id goes into its own ExistingLineId and not into LineId. The comment on Placement defines LineId as the line that was added, and a consumer could reasonably treat any non-null LineId as a new line to highlight. Reusing it would turn a refusal into something that looks like an addition. If the offer already holds the same product twice, FirstOrDefault picks the first line in offer order, which is good enough as a pointer.

Take an offer whose line L-3 holds product P-1 with quantity 10, and a proposal with id a for P-1 with quantity 40. Under the present lines the placement is a, Effect.None, with LineId, BlockId and Field all null. Under the new lines the effect is still Effect.None and those three are still null, but Reason is ProductOnOffer and ExistingLineId is L-3. If the offer had no P-1 and proposals a and b both named it, b would get RepeatedProduct with a null ExistingLineId.

For fields I compute the reason after the switch, only when the effect is None. The branches themselves stay untouched, and the mapping from key to reason sits in one small helper. An agreements proposal that ends without effect is one whose text is already in the list, so it maps to AlreadyInOffer. For needs and budget the helper compares the proposal with the kept text through FactGuard.PhraseOccursIn: if the text already contains it, the answer is AlreadyInOffer, otherwise FieldFilled. Any other key, including none, gives NoTarget.

Suppose the brief says the budget is 50 000 zł and the material proposes 60 000 zł. Today the placement is Effect.None with Field set to budget, indistinguishable in meaning from a proposal that merely repeats the budget. With the change it carries FieldFilled, so a preview can say that a different value was kept. If the proposal were also 50 000 zł, the reason would be AlreadyInOffer. I read the current brief and not the original one, so a second needs proposal in the same selection is judged against what the first wrote.

The content branch needs care, because it does not always mean nothing happened. If the section differs from the one in the original offer, the present condition reports Effect.Block even though this proposal adds no text of its own. I keep that condition exactly and only give it a name, so that the effect and the reason hang on the same value. The reason is AlreadyInOffer when the section is unchanged and null when the effect is Block.

This gives a simple rule that I want to hold everywhere: Reason is set exactly when the effect is None. I state it in the comment on Placement, since that is where a consumer looks first. The added parameters are last and optional, so constructor calls keep compiling. Positional deconstruction of Placement elsewhere would be affected, which is unlikely but still has to be checked, as does whether the preview copies the reason into what it returns; showing it there is a separate step.

Tests should pin each cause once: a product on the offer with its line id, a product repeated within the selection, a filled budget with a different value and with the same value, an agreement already listed, a missing section, content already in the section, and an unknown key. One more should run a mixed selection and assert that Reason is null for every effect other than None and non-null for every None. The resulting document and the order of placements should be compared too, since neither is meant to move.

@@ -43,8 +43,15 @@
             if (line.ProductId is { } pid && !onOffer.Add(pid))
             {
                 // Produkt jest już w ofercie (dotyczy obu ścieżek: z katalogu i domyślnej) —
-                // propozycja nie może zdublować pozycji.
-                placements.Add(new Placement(p.Id, Effect.None));
+                // propozycja nie może zdublować pozycji. Wynik wskazuje pozycję, która
+                // już tam była; jej brak oznacza, że produkt dopisała wcześniejsza
+                // propozycja z tego samego zatwierdzenia.
+                string? existingLineId = meta.Items.Where(i => i.ProductId == pid)
+                    .Select(i => i.LineId).FirstOrDefault();
+                placements.Add(new Placement(p.Id, Effect.None,
+                    Reason: existingLineId is null
+                        ? NoChange.RepeatedProduct : NoChange.ProductOnOffer,
+                    ExistingLineId: existingLineId));
                 continue;
             }
             if (line.ProductId is { } articleId && products.TryGetValue(articleId, out var article)
@@ -115,7 +122,8 @@
                     break;
                 // Budżet i potrzeby klienta wpisane przez handlowca mają pierwszeństwo
                 // przed propozycją (propozycja wypełnia tylko puste
-                // pole); pole jest edytowalne w razie pomyłki.
+                // pole); pole jest edytowalne w razie pomyłki. Zajęte pole zostaje
+                // bez zmian, a powód trafia do wyniku (WhyFieldUnchanged).
                 case "needs" when string.IsNullOrWhiteSpace(brief.Needs):
                     brief = brief with { Needs = value };
                     briefChanged = true;
@@ -155,8 +163,10 @@
                     effect = Effect.None;
                     break;
             }
-            placements.Add(new Placement(p.Id, effect, Field:
-                p.Item.Apply));
+            placements.Add(new Placement(p.Id, effect, Field: p.Item.Apply,
+                Reason: effect == Effect.None
+                    ? WhyFieldUnchanged(p.Item.Apply, value, brief)
+                    : null));
         }
 
         // Markdown sekcji: propozycja edycji wygrywa i jest zapisywana
@@ -187,7 +197,8 @@
             if (idx < 0)
             {
                 // Sekcji docelowej nie ma w ofercie.
-                placements.Add(new Placement(proposal.Id, Effect.None));
+                placements.Add(new Placement(proposal.Id, Effect.None,
+                    Reason: NoChange.SectionMissing));
                 continue;
             }
 
@@ -198,9 +209,11 @@
             if (proposal.ReplaceLine is null
                 && FactGuard.PhraseOccursIn(value.TrimStart('-', ' '), currentMarkdown))
             {
+                bool unchanged = currentMarkdown == current.Blocks[idx].Markdown;
                 placements.Add(new Placement(proposal.Id,
-                    currentMarkdown == current.Blocks[idx].Markdown
-                        ? Effect.None : Effect.Block, BlockId: blocks[idx].Id));
+                    unchanged ? Effect.None : Effect.Block,
+                    BlockId: blocks[idx].Id,
+                    Reason: unchanged ? NoChange.AlreadyInOffer : null));
                 continue;
             }
 
@@ -226,6 +239,26 @@
 
     private static AppliedProposal Record(SourceProposal p) => new(
         p.Id, p.ContentKey, p.MaterialId, p.Version, p.Item.Label, p.Item.Value);
+
+    /// <summary>
+    /// Powód, dla którego propozycja pola nie zmieniła oferty. Wywoływane tylko przy
+    /// skutku None, z opisem potrzeb w stanie po wcześniejszych propozycjach.
+    /// </summary>
+    private static NoChange WhyFieldUnchanged(string? apply, string value, OfferBrief brief) =>
+        apply switch
+        {
+            // Uzgodnienie jest pomijane wyłącznie wtedy, gdy lista już je zawiera.
+            "agreements" => NoChange.AlreadyInOffer,
+            "needs" => WhyKept(value, brief.Needs),
+            "budget" => WhyKept(value, brief.Budget),
+            _ => NoChange.NoTarget,
+        };
+
+    /// <summary>Zajęte pole: ta sama treść już w nim jest albo pole zawiera inną.</summary>
+    private static NoChange WhyKept(string value, string? kept) =>
+        kept is not null && FactGuard.PhraseOccursIn(value, kept)
+            ? NoChange.AlreadyInOffer
+            : NoChange.FieldFilled;
 
     private static bool IsEmptySection(string markdown) =>
         markdown.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n')
@@ -260,8 +293,32 @@
 
     /// <summary>
     /// Miejsce, w które trafiła propozycja: dopisana pozycja (LineId), sekcja
-    /// (BlockId) albo pole oferty (Field).
+    /// (BlockId) albo pole oferty (Field). Reason jest ustawiony dokładnie wtedy,
+    /// gdy skutkiem jest None, i mówi, dlaczego oferta się nie zmieniła.
+    /// ExistingLineId to pozycja, która już wcześniej była w ofercie z tym samym
+    /// produktem — osobno od LineId, bo LineId oznacza pozycję dopisaną.
     /// </summary>
     public sealed record Placement(string ProposalId, Effect Effect,
-        string? LineId = null, string? BlockId = null, string? Field = null);
+        string? LineId = null, string? BlockId = null, string? Field = null,
+        NoChange? Reason = null, string? ExistingLineId = null);
+
+    /// <summary>
+    /// Powód, dla którego zatwierdzona propozycja niczego nie zmieniła — każdy
+    /// wymaga od handlowca innego następnego kroku.
+    /// </summary>
+    public enum NoChange
+    {
+        /// <summary>Produkt był już w ofercie; pozycję wskazuje ExistingLineId.</summary>
+        ProductOnOffer,
+        /// <summary>Produkt dopisała wcześniejsza propozycja z tego samego zatwierdzenia.</summary>
+        RepeatedProduct,
+        /// <summary>Pole opisu potrzeb ma już inną treść i to ona zostaje.</summary>
+        FieldFilled,
+        /// <summary>Ta sama treść jest już w polu, na liście ustaleń lub w sekcji.</summary>
+        AlreadyInOffer,
+        /// <summary>Sekcji docelowej nie ma w ofercie.</summary>
+        SectionMissing,
+        /// <summary>Propozycja nie wskazuje żadnego znanego pola oferty.</summary>
+        NoTarget,
+    }
 }
